EZoneTempLock is a flags set with no zero member, unlike EBoundaryTriggers, which has None = 0. "No zone lock" is a normal state, since default(EZoneTempLock) and a stored short of 0 both mean it. Today that state has no name: it prints as "0", fails Enum.IsDefined and cannot be parsed by name. A named empty value is wanted, with the type's doc comment updated to match.

Today EZoneTempLock is a [Flags] enum over short that starts at Z1On = 1. Its summary says so directly: "No member is 0". For a flags set that is a defect rather than a style choice. The empty combination is not exotic. It is what default(EZoneTempLock) gives, what a freshly created record holds, and what a stored short of 0 decodes to when no zone has any lock configured. Because no member is 0, that value is undefined for the enum. Enum.IsDefined(typeof(EZoneTempLock), (short)0) returns false. Enum.Parse with a name cannot produce it. ToString() prints the bare digit "0", not a name. Any validation that rejects undefined enum values would therefore reject the ordinary "nothing locked" state.

The sibling flags type in the same file, EBoundaryTriggers, already solves this with None = 0. I want EZoneTempLock to follow the same convention, so the fix is a None = 0 member at the top of the enum. I considered adding per-zone mask members such as a Z1 mask combining the four Z1 bits, which the layout seems to invite. I am rejecting that. In a flags enum, composite members change ToString for any value that happens to contain all of a zone's bits, and that is a visible change nobody asked for. A zero member changes the output for exactly one value, 0.

Concrete values under the current definitions: default(EZoneTempLock).ToString() yields "0", and Enum.IsDefined for 0 is false. With the fix they yield "None" and true. A populated value is unaffected: Z1On | Z2Off | Z3TrendLock is still 265 and still prints "Z1On, Z2Off, Z3TrendLock", because .NET only uses the zero name when the whole value is zero. The numeric values of every existing member are untouched. The underlying type stays short, so anything stored as a number round-trips exactly as before. If some serializer writes this enum by name, a 0 would now be written as "None" instead of 0. That is probably not the case for a short-backed column, but it should be checked before release. Enum.TryParse("None") now succeeds where it failed before.

One trap stays as it was. x.HasFlag(EZoneTempLock.None) is always true, as with any zero flag. Nobody should test membership against it; comparing to None with == is the right check for "no locks". The new doc comment should make that meaning clear.

The summary must change because "No member is 0" becomes false. I will restate it to say that None is 0 and means no zone lock. The rest of the description stays as it is: the bit layout, the note that a zone's On and Off bits are independent, and the worked 265 example. Tests should pin that (EZoneTempLock)0 == EZoneTempLock.None, that Enum.IsDefined holds for 0, that ToString of 0 is "None", and that the 265 example is unchanged.

@@ -211,14 +211,16 @@
     }
 
     /// <summary>
-    /// No member is 0, and each zone has separate On and Off bits, so both or neither may be set.
-    /// Bits follow the zone number: Z1On to Z3On are 1, 4 and 16, each Off is the next bit up,
-    /// TrendLock is 64, 128 and 256, and DefaultToSingle is 512, 1024 and 2048. For example, Z1On |
-    /// Z2Off | Z3TrendLock is 1 + 8 + 256 = 265.
+    /// None (0) means no zone lock is set, as with EBoundaryTriggers.None; compare with == rather
+    /// than HasFlag, which is always true for None. Each zone has separate On and Off bits, so both
+    /// or neither may be set. Bits follow the zone number: Z1On to Z3On are 1, 4 and 16, each Off is
+    /// the next bit up, TrendLock is 64, 128 and 256, and DefaultToSingle is 512, 1024 and 2048. For
+    /// example, Z1On | Z2Off | Z3TrendLock is 1 + 8 + 256 = 265.
     /// </summary>
     [Flags]
     public enum EZoneTempLock : short
     {
+        None = 0,
         Z1On = 1,
         Z1Off = 2,
         Z2On = 4,
